Sample rows from the table entity data source should carry numeric values in the type of the field they stand for. Today Byte, Short, Int and Long fields all get an int, and Float fields get a double, so code that reads a sample value by casting it to the field's own type fails, although the row is meant to stand in for real data. Each of these fields should yield a value of its matching .NET type. The numbers themselves, 100 and 100.235, should stay, as should the values for every other data type.

GetSampleValue returns object, so whatever numeric value it picks is boxed, and the box remembers the exact type. At present one condition covers the Byte, Short, Int and Long keys and returns the literal 100, which is an int. A second condition covers Double and Float and returns 100.235, which is a double. Only Int and Double fields therefore get a value of their own type. The doc comment states this plainly, so it is known behaviour, but it is still wrong for something that stands in for a row.

The trouble appears when a consumer unboxes. C# lets a boxed value be unboxed only to its exact type or the nullable form of it; the usual widening from int to long does not apply to an object. For a Long field the method now returns a boxed int 100, and a consumer writing (long) value gets an InvalidCastException, even though 100 fits a long perfectly well. With the new lines the same field gives a boxed long 100 and the cast succeeds. For a Float field the present result is a boxed double 100.235, so (float) value throws; afterwards it is a boxed float holding the nearest float to 100.235, and the cast works.

I split the shared conditions so that each numeric key has its own branch. Folding them back into one conditional expression would be shorter but treacherous: with byte, short, int and long operands, C# settles on one common type before boxing, which would bring the same defect back in another form. A short comment above the branches says so, because merging them is exactly the tidy-up someone might try later.

Convert.ChangeType would be another route, but it needs a mapping from data type key to .NET type, and the method has only the key comparisons to work with. Building that mapping for six cases would cost more than six plain comparisons, which also match how Bool and DateTime are already handled. Leaving the conversion to consumers is worse still, since each of them would need to know whether a row is a sample before choosing how to read it.

Splitting the branches would repeat the literals, so I put the two numbers in private constants beside the _entity field. SampleInteger is an int constant of 100, which is in range for byte and short, so the casts are checked at compile time and cannot overflow. SampleFraction is the double 100.235, returned as it is for Double and cast for Float. Int and Double fields thus keep both their value and their type.

The mapping rests on the key names: I take Byte, Short, Int, Long, Float and Double to mean the .NET types of the same names. That is the natural reading, since the names follow the C# keywords, but it still has to be checked against the types real query rows deliver, because some databases use the word float for a double-precision column. Bool, String and DateTime need no change: they already return a bool, a string and a DateTime. Keys that match nothing keep giving null, and the comment continues to say so.

Some consumers may notice the difference. Code that casts every integer sample to int, or a Float sample to double, works now and will fail for the fields whose type changes; such code would probably fail on real rows too. A boxed byte 100 is also not Equal to a boxed int 100. Formatting is calmer: the four integer types all print as 100. Widening the float to double shows a tiny rounding difference from 100.235, which is normal for that type.

A test should use an entity with one field per numeric key, ask for sample rows, and check the runtime type of each value as well as its number, because a comparison after conversion would pass with the present lines as well. Byte, Short, Long and Float are the cases that fail today; Int and Double guard against regressions. A field with an unknown key should still give null. The summary at the top and the doc comment on the method change as well, so that both describe typed samples.

@@ -1,6 +1,7 @@
 /*
  * Presents a table entity as a data source whose rows come either from a database query or from
- * generated sample values. Name, code name and the entity properties forward to the wrapped
+ * generated sample values, where numeric samples have the .NET type that matches the data type of
+ * their field. Name, code name and the entity properties forward to the wrapped
  * entity. Equality and hashing also delegate to it, so two sources over equal entities compare
  * equal. GetResults falls back to sample rows when no query is given or fake rows are forced, and
  * otherwise hands the query to GetRealResults.
@@ -20,6 +21,12 @@
 	public sealed partial class TableEntityDataSource
 	{
 		#region Fields
+
+		// Sample number for all integer fields. It has to fit into a byte, the smallest of them.
+		private const int SampleInteger = 100;
+
+		// Sample number for Double and Float fields.
+		private const double SampleFraction = 100.235;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly ITableEntity _entity;
 		#endregion
@@ -127,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Byte, Short, Int and Long all give a boxed int 100, Double and Float give the double
-		/// 100.235, and unmatched type keys give null.
+		/// Byte, Short, Int and Long give 100, Double and Float give 100.235, and unmatched type
+		/// keys give null. Each number is boxed in the .NET type that matches the data type of the
+		/// field, so a caller can unbox it directly to that type.
 		/// </summary>
 		private static object GetSampleValue(IEntityField property)
 		{
@@ -139,13 +147,20 @@
 			// DateTime.Now is read on each call, so rows may carry different times.
 			if (property.DataTypeKey == DataTypeGuids.DateTime)
 				return DateTime.Now;
-			if (property.DataTypeKey == DataTypeGuids.Byte ||
-				property.DataTypeKey == DataTypeGuids.Short ||
-				property.DataTypeKey == DataTypeGuids.Int ||
-				property.DataTypeKey == DataTypeGuids.Long)
-				return 100;
-			if (property.DataTypeKey == DataTypeGuids.Double || property.DataTypeKey == DataTypeGuids.Float)
-				return 100.235;
+			// Every numeric type has its own return. A single conditional expression would convert
+			// the numbers to one common type before boxing them.
+			if (property.DataTypeKey == DataTypeGuids.Byte)
+				return (byte) SampleInteger;
+			if (property.DataTypeKey == DataTypeGuids.Short)
+				return (short) SampleInteger;
+			if (property.DataTypeKey == DataTypeGuids.Int)
+				return SampleInteger;
+			if (property.DataTypeKey == DataTypeGuids.Long)
+				return (long) SampleInteger;
+			if (property.DataTypeKey == DataTypeGuids.Double)
+				return SampleFraction;
+			if (property.DataTypeKey == DataTypeGuids.Float)
+				return (float) SampleFraction;
 
 			return null;
 		}
